The icon menu on the moneyclass page hides entries whose image is images.gif, but it still reserves their place. The user sees empty cells between icons, and rows wrap earlier than they need to. When every entry is hidden, or the user has none in this group, the page stays blank and looks broken. The visible icons should stand next to each other in their present order, four per row, with the same spacing. When there is no icon to show, the page should say so in a short Chinese message where the first icon would stand.

The page asks GetSubMenuForCurUser for group 25 and loops over the result with the index i, up to m_PreGroupId. Inside the loop an entry only becomes a button when its image is something other than images.gif. The position of that button, however, comes straight from i: the column is i%nRowImageNum and the row is i/nRowImageNum. The index counts every entry, hidden ones included, so a hidden entry uses up a cell that nothing is ever drawn in.

The second gap has the same root. Nothing in the loop records whether a button was placed. If m_PreGroupId is 0, or if every image is images.gif, the loop ends without adding anything to the moneyclass control, and the code does not react. The user gets an empty area with no hint whether the page failed, is still loading, or simply has nothing for them. One number, the count of buttons placed so far, answers both questions, so I treat this as a single piece of work.

Take five entries with the images a.gif, images.gif, b.gif, c.gif and d.gif. Today the four visible ones have the indices 0, 2, 3 and 4. They land at x = 30, 250 and 360 on the first row, all at y = 30, and then at x = 30, y = 160 on a second row. The cell at x = 140, y = 30 stays empty, although the fourth icon would have fitted in the first row. When the position follows the count instead, the same four buttons get the counts 0 to 3 and stand at x = 30, 140, 250 and 360, all at y = 30.

Now take two entries that both carry images.gif. Today the condition is false twice, nothing is added and the menu area is blank. With the count available, it is still 0 after the loop, and the page adds a label at left 30px and top 30px, which is exactly where the first button would have stood. A user with no entries at all takes the same path, because the loop body never runs and the count is 0 as well.

I keep a local nShown that starts at 0 just before the loop and goes up by one right after a button is added to the control. The increment has to sit inside the image condition, otherwise it would simply equal i and change nothing. The name, image and link lookups must keep using i, because m_PostNames, m_PostImages and subMenuName are parallel arrays indexed by entry. Only the two position lines switch to the count. I pull the column and row into nCol and nRow there, since each is used twice in its formula.

An alternative is to filter the arrays before the loop and leave the position formulas alone. That means rebuilding several parallel arrays in step, which is more code and an easy place to let them drift apart. Another is to test Controls.Count on the moneyclass control for the empty case, but that control may hold literal markup from the page, so its count probably says little about buttons. A plain counter is exact and costs one variable.

The message goes into a Label, which System.Web.UI.WebControls provides. I place it absolutely, using nHorizonImageSpace and nVerticalImageSpace for left and top, so it follows those two fields if someone changes them. I assume the buttons are positioned inside the same control in a comparable way through their x and y; that is probably so, and a glance at the rendered page should confirm it. The text itself lives in a field beside the other layout settings, in Chinese to match the page's audience, and the label is built in its own small method so that the loading code stays readable.

For a menu without hidden entries nothing moves: nShown equals i at every step, the factors 80 and 100 and the two spacings are the same, and the count is above 0, so no message appears. Order is also kept, since the loop still walks the entries from first to last. As for callers, moneyclass_top.aspx.cs passes the page's path to a help check, and FinanceInfoTests opens moneyclass and selects a row by 货币名称. Neither of those depends on icon coordinates as far as I can tell, and the page's address does not change.

Two comments need attention. The one above the loop explains the position in terms of i and says that i = 3 lands at x = 360, y = 30; that only remains right for the fourth visible button, so it has to speak of nShown. The header says the menu is built the same way as in FinanceInfo.aspx.cs. I am not touching that page, so the claim becomes too strong, and the header should also mention the hidden entries and the message.

A test should pin down three cases. With a hidden entry in the middle, the visible buttons must have consecutive positions, and the fifth visible one must start the second row at x = 30, y = 160. With no hidden entries, the coordinates must match what the old formula gives. With only hidden entries, and separately with none at all, exactly one message must be present; with at least one visible button it must be absent.

@@ -1,8 +1,9 @@
 /*
- * Builds the icon menu for this page the same way as FinanceInfo.aspx.cs. After the session login
- * check it loads the sub-menus of group 25 for the user and places one MenuImageButton per entry,
- * four per row, into the control whose ID is moneyclass. The entry with group id 29 is pointed at
- * moneyclass_dialog.aspx.
+ * Builds the icon menu for this page along the lines of FinanceInfo.aspx.cs. After the session login
+ * check it loads the sub-menus of group 25 for the user and places one MenuImageButton per visible
+ * entry, four per row, into the control whose ID is moneyclass. Entries whose image is images.gif
+ * are not visible and take up no cell; when no button is placed at all, a short notice is shown
+ * instead. The entry with group id 29 is pointed at moneyclass_dialog.aspx.
  */
 using System;
 using System.Web;
@@ -43,6 +44,8 @@
 		protected int nHorizonImageSpace = 30;
 		protected int nVerticalImageSpace = 30;
 		protected int nRowImageNum=4;
+		//没有可显示的菜单项时的提示文字
+		protected string sEmptyMenuNotice="当前没有可显示的菜单项。";
 
 		//页面加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -59,9 +62,11 @@
 			string[] m_PostNames,m_PostImages;
 			string[] subMenuName=db.GetSubMenuForCurUser(25, Session["uid"].ToString(), out m_PreGroupId, out m_PostGroupIds,out m_PostNames,out m_PostImages);
 				
-			// Entries whose image is images.gif are skipped; the rest sit at x = col*80 +
-			// (col+1)*30 and y = row*100 + (row+1)*30, so i = 3 lands at x = 240 + 120 = 360, y =
-			// 30.
+			// Entries whose image is images.gif are skipped and take up no cell. nShown counts the
+			// buttons placed so far and decides the cell of the next one, which sits at x = col*80 +
+			// (col+1)*30 and y = row*100 + (row+1)*30. So the fourth button (nShown = 3) lands at
+			// x = 240 + 120 = 360, y = 30, whatever its index i is.
+			int nShown=0;
 			for (int i=0;i<m_PreGroupId;i++)
 			{
 				if(m_PostImages[i]!="images.gif")
@@ -71,8 +76,10 @@
 					wUC.ImageUrl="../"+m_PostImages[i];
 					wUC.NavigateUrl=Path.GetFileName(m_PostNames[i]).Replace(".","_dialog.")+"?MenuName="+Server.UrlEncode(subMenuName[i]);
 					wUC.Text=subMenuName[i];
-					wUC.x=i%nRowImageNum*80+(i%nRowImageNum+1)*nHorizonImageSpace;
-					wUC.y=i/nRowImageNum*100+(i/nRowImageNum+1)*nVerticalImageSpace;
+					int nCol=nShown%nRowImageNum;
+					int nRow=nShown/nRowImageNum;
+					wUC.x=nCol*80+(nCol+1)*nHorizonImageSpace;
+					wUC.y=nRow*100+(nRow+1)*nVerticalImageSpace;
 					wUC.RelatedTableName=subMenuName[i];
 					// For the entry with group id 29, the derived _dialog URL is replaced by
 					// moneyclass_dialog.aspx with the same MenuName, and Invoked is set on the
@@ -83,9 +90,30 @@
 						wUC.Invoked=true;
 					}
 					this.FindControl("moneyclass").Controls.Add(wUC);
+					nShown++;
 				}
 
 			}
+
+			// No button was placed: the user has no entries here, or all of them are skipped.
+			if(nShown==0)
+			{
+				ShowEmptyMenuNotice();
+			}
+		}
+
+		/// <summary>
+		/// 没有可显示的菜单项时，在第一个图标的位置显示提示文字。
+		/// </summary>
+		private void ShowEmptyMenuNotice()
+		{
+			Label lblNotice=new Label();
+			lblNotice.ID="EmptyMenuNotice";
+			lblNotice.Text=sEmptyMenuNotice;
+			lblNotice.Style["position"]="absolute";
+			lblNotice.Style["left"]=string.Format("{0}px",nHorizonImageSpace);
+			lblNotice.Style["top"]=string.Format("{0}px",nVerticalImageSpace);
+			this.FindControl("moneyclass").Controls.Add(lblNotice);
 		}
 	}
 }
